A discussion board document copied from a communication list item or a dashboard entry always comes out with a board ID of -1, even when the caller knows which board it is for. The caller must then remember to set the ID afterwards, and a forgotten step leaves a document that points at no board. Let callers name the board while making either kind of copy. A board ID of zero or below should be refused with an out-of-range argument error. The resource ID stays -1, and copies made without naming a board must come out as they do today.

The header comment states the present rule plainly: both copying constructors set the board and resource IDs to -1. For the resource ID that makes sense, because a fresh copy is not yet a stored link, or so the placeholder suggests. For the board ID it is weaker. The class describes a resource linked to a discussion board, yet neither way of copying lets the caller say which board. DiscussionBoardID has a public setter, so the gap can be closed by a second statement, but nothing reminds anyone to write it, and a document with -1 looks like any other until something tries to use the link.

I want the board to be part of making the copy. Each source type gets a second constructor that takes the source and a board ID, chains to the existing one-argument constructor, and then sets DiscussionBoardID. Chaining in that direction keeps the field mapping in one place per source. The fallback of a missing start date to DateTime.Today, for instance, is not written twice, and neither is the mapping of DocumentTitle, Content and UserName for dashboard entries. The bodies of the existing constructors need no change at all.

An optional parameter on the existing constructors would be shorter, but it changes their compiled signatures, and it makes -1 a value that can be passed explicitly, which blurs the line between having no board and having a bad board ID. Separate constructors keep that line sharp: leave the argument out for an unassigned copy, or supply a real ID. DiscussionBoard holds a list of these documents and could set the ID as they are added, but that list is a plain List with a public setter, so there is no natural hook there.

The ID needs a check, because otherwise the new route can produce the very state it is meant to prevent. Zero is what an int holds when nobody has set it, and -1 is the marker for a copy without a board, so I refuse everything at or below zero with ArgumentOutOfRangeException. I am assuming that stored boards have positive IDs, which is probably so but should be checked against the data layer. A caller preparing documents for a board that has no ID yet should keep using the one-argument form. The check sits in one private static helper, so both constructors share the same rule and the same message.

Take a list item with CommunicationID 4 and a start date of 4 March 2024, meant for board 12. Today the only copy available has DiscussionBoardID -1 and that start date. With the new constructor and 12 as the second argument, DiscussionBoardID is 12, DiscussionBoardResourceID is still -1, and the start date is the same because the same mapping runs first. Passing 0 throws instead of returning a document. A dashboard entry titled T with content C and user name U, copied for board 7, has Name T, Description C, Creator U and board ID 7, where today it has -1.

Existing callers are unaffected. The tests already build copies from a list item and from a dashboard entry with one argument, and assert a board ID of -1 for the list item; those calls still bind to the same constructors. DiscussionBoardGroupDocument derives from this class, and since constructors are not inherited it gains nothing by itself; it can chain to the new ones if it ever needs them. I add no property, so the shape described by the TypeScriptInterface attribute should stay as it is. The header sentence about both IDs being -1 stops being true for the new copies, so it has to be reworded, and a short remark at DiscussionBoardResourceID makes clear that naming a board does not fill that field.

Tests should pin down, for each source type, that the given board ID arrives, that the resource ID remains -1, and that the copied fields match those of the one-argument copy. They should also cover the boundary: 1 is accepted, while 0 and -1 both throw ArgumentOutOfRangeException. A list item without a start date, copied for a board, is worth one case too, since it shows that the fallback to today's date still applies through the chain.

@@ -1,7 +1,8 @@
 /*
  * Describes a resource linked to a discussion board. It can be built empty, or copied from a
- * communication document list item or from a dashboard entry. Both copying constructors set the
- * board and resource IDs to -1 and derive IsFile from FileID.
+ * communication document list item or from a dashboard entry. Every copy has a resource ID of -1
+ * and derives IsFile from FileID. The board ID of a copy is -1 as well, unless the caller names
+ * the board that the copy is meant for.
  */
 using System;
 using T4TS;
@@ -11,6 +12,8 @@
     [TypeScriptInterface]
     public class DiscussionBoardDocument
     {
+        // -1 on every copy, including one made for a given board: naming the board does not supply
+        // a resource ID.
         public int DiscussionBoardResourceID { get; set; }
         public int DiscussionBoardID { get; set; }     
         public int CommunicationDocumentID { get; set; }
@@ -47,6 +50,16 @@
         }
 
         /// <summary>
+        /// Copies the list item for the given board, so DiscussionBoardID holds that board's ID
+        /// instead of -1. The ID must be positive.
+        /// </summary>
+        public DiscussionBoardDocument(Communication.CommunicationDocumentListItem original, int discussionBoardID)
+            : this(original)
+        {
+            this.DiscussionBoardID = RequireBoardID(discussionBoardID);
+        }
+
+        /// <summary>
         /// The dashboard entry supplies its title, content and user name as Name, Description and
         /// Creator, and its StartDate is copied as it is.
         /// </summary>
@@ -62,5 +75,29 @@
             this.Creator = original.UserName;
             this.StartDate = original.StartDate;
         }
+
+        /// <summary>
+        /// Copies the dashboard entry for the given board, so DiscussionBoardID holds that board's
+        /// ID instead of -1. The ID must be positive.
+        /// </summary>
+        public DiscussionBoardDocument(DORLALIA.Services.Foundation.Communication.CommunicationDashboardData original, int discussionBoardID)
+            : this(original)
+        {
+            this.DiscussionBoardID = RequireBoardID(discussionBoardID);
+        }
+
+        /// <summary>
+        /// Returns the board ID unchanged, or throws when it is zero or negative. Zero is what an
+        /// unset ID holds and -1 marks a copy without a board, so neither names a board.
+        /// </summary>
+        private static int RequireBoardID(int discussionBoardID)
+        {
+            if (discussionBoardID <= 0)
+            {
+                throw new ArgumentOutOfRangeException("discussionBoardID", discussionBoardID, "A positive discussion board ID is required.");
+            }
+
+            return discussionBoardID;
+        }
     }
 }
